The console keeps every command ever entered, with no upper bound, and records blank input and immediate repeats just as they are, so stepping back through the history shows the same command several times. The project context should offer one way to record a console command that skips empty input and repeats of the latest entry. It should cap the history at a configurable size and leave the position just past the newest entry.

Today the context exposes `CommandHistory` as a bare `List<string>` and `HistoryIndex` as a plain auto-property. The main window appends to the list itself and then sets `HistoryIndex = Context.CommandHistory.Count`. The context has no say in what gets recorded. Nothing stops an empty string or an immediate repeat from going in, and nothing ever trims the list. In a long debugging session the list keeps growing. When the user walks back with the history keys, identical consecutive entries force extra key presses for no gain.

The history belongs to the project context, so the rules for recording into it should live there too, not in the window. I am adding a method that takes the command text and records it only if it is non-empty and differs from the last entry. After the append it drops the oldest entries once the count passes a limit. In every case it resets `HistoryIndex` to `_commandHistory.Count`, which keeps the meaning documented on `HistoryIndex` of one past the newest entry. The limit is a settable property backed by a field defaulting to 100, and a value of 0 or less means unlimited. I considered making `CommandHistory` read-only or wrapping it, but the window both adds to it and indexes it, so changing its type would break existing lines. The new method sits beside the list instead. Existing callers compile and behave exactly as before until they switch over.

Some examples. Start with history ["a", "b"]. Entering "b" today gives ["a", "b", "b"] with index 3. With the new method the list stays ["a", "b"] and the index is 2. Entering an empty string today records "" and sets the index to 3. With the new method nothing is recorded and the index stays 2. With the default limit and 100 stored entries, recording "x" appends it and then removes index 0. The list is back to 100 entries, "x" is last, and the index is 100.

Some edge cases need care. `RemoveRange(0, Count - MaxHistoryCount)` removes however many entries exceed the limit, so lowering the limit while entries exist is handled on the next recording. It does not trim at the moment the property is set, and I want the property comment to say only what is true. The duplicate check compares only with the latest entry, so "a", "b", "a" stays as three entries, which matches how shells usually behave. Because `CommandHistory` stays a mutable list, anything appended directly bypasses both rules. That is acceptable for compatibility, but the window's input handler probably ought to call the new method instead of adding by hand.

A test should pin down several things: an empty command is not recorded but still resets the index; a repeat of the last entry is skipped; a non-adjacent repeat is kept; a limit of 2 after three distinct commands leaves the last two in order with index 2; and a limit of 0 never trims.

@@ -30,6 +30,10 @@
         private readonly ObservableCollection<Task> _tasks = new ObservableCollection<Task>();
         private readonly List<string> _commandHistory = new List<string>();
         /// <summary>
+        /// Keeps the console history from growing without bound during a long session.
+        /// </summary>
+        private int _maxHistoryCount = 100;
+        /// <summary>
         /// Null while not debugging. Set only through Module, so the IsDebugging notice always
         /// follows a change.
         /// </summary>
@@ -139,9 +143,41 @@
         /// 履歴の現在位置です。CommandHistory.Count は最新の次の空欄を表します。
         /// </summary>
         public int HistoryIndex { get; set; }
+
+        /// <summary>
+        /// 履歴に残すコマンドの最大数を取得または設定します。0 以下なら無制限です。
+        /// 超えた分は次にコマンドを追加したときに古いものから捨てられます。
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return _maxHistoryCount; }
+            set { _maxHistoryCount = value; }
+        }
         #endregion
 
         #region Method
+        /// <summary>
+        /// コンソールに入力したコマンドを履歴に追加し、履歴の位置を最新の次に戻します。
+        /// </summary>
+        public void AddCommandHistory(string command)
+        {
+            // Empty input and a repeat of the latest entry are not recorded, so stepping back
+            // through the history never shows the same command twice in a row.
+            if (!string.IsNullOrEmpty(command) &&
+                (_commandHistory.Count == 0 || _commandHistory[_commandHistory.Count - 1] != command))
+            {
+                _commandHistory.Add(command);
+
+                // The oldest entries are dropped once the limit is passed.
+                if (_maxHistoryCount > 0 && _commandHistory.Count > _maxHistoryCount)
+                {
+                    _commandHistory.RemoveRange(0, _commandHistory.Count - _maxHistoryCount);
+                }
+            }
+
+            HistoryIndex = _commandHistory.Count;
+        }
+
         /// <summary>
         /// 指定したファイルをエディタで開きます。既に開いていればそのファイルを返します。
         /// </summary>
